The page marker jumps straight to the newly centred page, which looks abrupt next to the grid's smooth centring. Designers should be able to set how long the marker takes to glide to its new page. The default must keep today's instant jump.

Today MoveToPosition checks that the index is between zero and _numberOfPages minus one, then writes the marker's localPosition in one step. With SliderStep 20 and five pages, _startPosition is -40, so MoveToPosition(3) puts the marker at x = 20 in the same frame. Because Start hooks OnCenteredObjectChanged to the grid's onCenter, the marker lands on its target while the grid is still springing toward the centred page. The two pieces of UI feel out of step.

I will add a public float next to SliderStep and SelfInit, so it can be set in the inspector, holding the glide time in seconds. If it is zero, which is the default for a serialized float, MoveToPosition sets localPosition directly as it does now. Existing scenes and the direct MoveToPosition(currentPage) calls from RoomDetailsView therefore behave the same unless someone sets a duration. If it is positive, I use NGUI's TweenPosition.Begin on the marker's GameObject. NGUI is already the UI layer here (UIWidget, NGUITools, UICenterOnChild). TweenPosition works on localPosition, which is the space the marker is placed in. Begin starts from wherever the marker currently is, so a second page change during a glide carries on smoothly from that point. I prefer this to writing my own Update loop with a stored target. That loop would also need resetting in Init, because Init destroys and recreates the marker. A tween component simply dies with the old marker.

There is one edge case. If a glide is running and the duration is then set to zero, the still-enabled TweenPosition would keep overwriting the instant position on later frames. In the instant branch I therefore disable any TweenPosition found on the marker before setting localPosition. The index bounds check stays exactly as it is, so out-of-range indices are still ignored in both modes.

A test should pin down several things. With the duration at zero, MoveToPosition(3) for five pages at step 20 gives x = 20 at once. With a duration of 0.25, the marker starts at -40 and reaches 20 after about 0.25 seconds. Switching back to zero mid-glide leaves the marker where the last call put it.

@@ -11,6 +11,8 @@
 {
 	public float SliderStep;
 	public bool SelfInit;
+	// Seconds the marker takes to glide to a newly selected page; zero keeps the instant jump.
+	public float MoveDuration;
 
 	private Transform _sliderTransform;
 	private float _startPosition;
@@ -102,7 +104,25 @@
 	{
 		if (position < _numberOfPages && position >= 0)
 		{
-			_sliderTransform.localPosition = new Vector3(_startPosition + position * SliderStep, 0f);
+			Vector3 targetPosition = new Vector3(_startPosition + position * SliderStep, 0f);
+
+			if (MoveDuration > 0f)
+			{
+				// Starts from wherever the marker is now, so a change mid-glide continues smoothly.
+				TweenPosition.Begin(_sliderTransform.gameObject, MoveDuration, targetPosition);
+			}
+			else
+			{
+				// Stop a glide left over from an earlier duration so it cannot override the jump.
+				TweenPosition tween = _sliderTransform.GetComponent<TweenPosition>();
+
+				if (tween != null)
+				{
+					tween.enabled = false;
+				}
+
+				_sliderTransform.localPosition = targetPosition;
+			}
 		}
 	}
 
